Turning resolved peer records into hosts is fragile. One record with no Data, no endpoint, a missing username, arena or game type key, or a last value without a closing ";" makes the whole call throw, so the join menu gets no hosts at all. A missing key can also produce a garbage field, such as an arena read out of a neighbouring pair. Records that cannot describe a host should be skipped, and the others still returned in their original order. The filtering overload should also stop deleting records from the collection the caller passes in.

Today the unfiltered overload sizes its result as `collection.Count` and fills every slot. For each field it takes `Substring(IndexOf(key) + n)` and then cuts at the next ";". All of this assumes each record is well formed. There is no guard against `IndexOf` returning -1 for either the key or the separator, against `Data` being null, or against an empty `EndPointCollection`. Each of those cases either throws out of the whole loop or quietly stores nonsense.

Two examples show the difference. Take the text "HostUsername:ann;ArenaName:A;GameType:X". All three searches find their key, but the game type has no trailing ";", so `gType.Remove(gType.IndexOf(";"))` becomes `Remove(-1)` and throws `ArgumentOutOfRangeException`. Every other host in the collection is lost with it. Now take "HostUsername:bob;GameType:Y;". `IndexOf("ArenaName:")` is -1, so the substring starts at index 9 and gives "ame:bob;GameType:Y;". Cutting at the first ";" leaves "ame:bob", and that becomes the arena name. With the new lines, the first text yields ann, A and X. The second record is left out of the result because it has no arena.

The filtering overload has a separate problem. It removes non-matching records from the `PeerNameRecordCollection` it was handed, and the caller owns that collection. The join menu passes the event's `Records` straight in, so it probably does not care. Still, a conversion function should not edit its input. It also decodes every record once per filter and again during conversion. A record with null `Data` throws there too, before conversion is even reached.

I want one pass over the records that decodes each `Data` once. It should test the text against every filter, try to build a host, and add the host to a `List<Host>` only if that succeeds. Both public overloads then call this private routine. The unfiltered overload passes an empty filter array, so the filter check is trivially true. The filtering overload passes its filters through. Because the routine only enumerates the collection, the caller's collection is no longer changed. The result array may now be shorter than the collection, which is the point.

I considered keeping the existing removal loop and only hardening the field extraction. That would leave the mutation in place and still decode every record several times, and the two overloads would keep separate views of what a usable record is. Collapsing both into one routine puts the skip rules in one place. The kept records stay in the order they had in the collection, as the removal loop left them.

The filter test stays the same: a record is kept only if its decoded text contains every filter string, using plain `Contains` as now. So a filter of "ann" still matches anywhere in the text, including inside another field. I am not changing that, since the join menu builds its filters against this behaviour.

Field lookup moves into a small helper. It walks the ";"-separated pairs from the start of the text. It trims leading whitespace from each pair and checks whether the pair starts with `key + ":"`, comparing ordinally. The first matching pair wins, which matches what `IndexOf` did for well-formed text. The value is everything after the colon, untrimmed, just as the current `Substring`/`Remove` pair leaves it. When no ";" follows, the pair runs to the end of the text, so a missing closing semicolon is accepted. Matching only at pair starts also stops a key buried inside another value from being picked up. A username that happens to contain "ArenaName:" would be matched by the current `IndexOf`.

A second helper builds the host. It requires all three keys. I thought about defaulting a missing arena or game type to an empty string instead. A host without an arena or game type is probably not joinable in any meaningful way, though, and an empty entry in the list is worse than no entry. The helper then requires a non-null, non-empty `EndPointCollection` and takes element 0, keeping the existing comment that further endpoints are ignored. It fills the same six properties as now, including the net.p2p address built from `PeerName.PeerHostName` and the endpoint port, with the service path string unchanged. For a well-formed record the resulting `Host` is field-for-field what the current loop produces.

Edge cases: null `Data` is skipped rather than passed to `GetString`. Empty text has no pairs, so all three lookups fail and the record is skipped. A record with keys but no endpoints is skipped. Duplicate keys resolve to the first occurrence. Values still cannot contain ";", as today. A null filters array still throws `NullReferenceException`, but only once a record with data is reached rather than immediately; callers always pass an array, so that should not matter. A null collection still throws on `Count`.

The header comment promises the old behaviour, so it has to change. It should mention that the final ";" is optional, that unusable records are skipped, and that the filtering overload leaves the caller's collection alone. The "Removals change the caller's collection" comment becomes false and goes away with the loop it described. The sort methods are untouched. They receive a possibly shorter array and behave exactly as before.

Callers notice three things. A malformed record no longer aborts the call. The returned array length can be smaller than the record count. After a filtered call the passed collection keeps its records. The test that calls `.Single()` on a filtered result still gets the single matching host, and the sort tests see identical values for well-formed input.

Tests should pin down these cases. A record whose last pair lacks ";" still converts. A record missing the arena key is dropped while its neighbours survive in order. A record with null `Data`, and one with no endpoints, are dropped without throwing. After a filtered conversion the original collection still has its full count. A well-formed record still yields the same username, arena, game type, IP, port and endpoint address as before.

@@ -1,9 +1,11 @@
 /*
  * Converts peer name records into Host values by decoding each record's Data as UTF-16 text
- * holding "key:value;" pairs for the username, arena and game type. The first endpoint of the
- * record supplies the IP, the port and a net.p2p address. A second overload drops records whose
- * text lacks any of the given filter strings before converting. Three bubble sorts reorder the
- * resulting array in place by one text field each.
+ * holding "key:value;" pairs for the username, arena and game type; the last pair may omit its
+ * ";". The first endpoint of the record supplies the IP, the port and a net.p2p address. Records
+ * without data, without an endpoint or missing one of the three keys are skipped rather than
+ * failing the whole conversion. A second overload also skips records whose text lacks any of
+ * the given filter strings, leaving the caller's collection untouched. Three bubble sorts
+ * reorder the resulting array in place by one text field each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,53 +26,67 @@
         public string ArenaName { get; private set; }
         public string GameType { get; private set; }
 
-        //Convert from PeerNameRecord to Host
+        //Convert from PeerNameRecord to Host, skipping records that cannot describe a host
         public static Host[] GetFromPeerNameRecordCollection(PeerNameRecordCollection collection)
         {
-            var u = new UnicodeEncoding();
-            var hosts = new Host[collection.Count];
-            for (int i = 0; i < hosts.Length; i++)
-            {
-                string byteString = u.GetString(collection[i].Data);
+            return ConvertRecords(collection, new string[0]);
+        }
 
-                string userName = byteString.Substring(byteString.IndexOf("HostUsername:") + 13);
-                userName = userName.Remove(userName.IndexOf(";"));
-                string arena = byteString.Substring(byteString.IndexOf("ArenaName:")+10);
-                arena = arena.Remove(arena.IndexOf(";"));
-                string gType = byteString.Substring(byteString.IndexOf("GameType:")+9);
-                gType = gType.Remove(gType.IndexOf(";"));
-                hosts[i].HostUsername = userName;
-                // Only EndPointCollection[0] is used; any further endpoints in a record are
-                // ignored.
-                hosts[i].EndpointAddress = String.Format("net.p2p://{0}:{1}/ProjectSandSevice", collection[i].PeerName.PeerHostName, collection[i].EndPointCollection[0].Port);
-                hosts[i].IP = collection[i].EndPointCollection[0].Address.ToString();                
-                hosts[i].Port = collection[i].EndPointCollection[0].Port;
-                hosts[i].ArenaName = arena;
-                hosts[i].GameType = gType;
-            }
-            return hosts;
-        }
-        
         //Convert from PeerNameRecord to Host using filters, which may be GameType, HostUserName, etc.
         public static Host[] GetFromPeerNameRecordCollection(PeerNameRecordCollection collection, string[] filters)
         {
+            // The caller's collection is only read; non-matching records are left out of the result.
+            return ConvertRecords(collection, filters);
+        }
+
+        // Decodes every record once, keeps those containing all filters and drops the ones that
+        // do not parse, preserving the order of the records that remain.
+        private static Host[] ConvertRecords(PeerNameRecordCollection collection, string[] filters)
+        {
             var u = new UnicodeEncoding();
-            // Removals change the caller's collection, since no copy is made.
-            // remove non-matching results from the collection
-            for (int i = 0; i < filters.Length; i++)
+            var hosts = new List<Host>(collection.Count);
+            foreach (PeerNameRecord record in collection)
             {
-                // j advances only when a record is kept, because a removal shifts the next record
-                // into slot j.
-                for (int j = 0; j < collection.Count; )
+                if (record.Data == null)
+                    continue;
+                string byteString = u.GetString(record.Data);
+                bool matches = true;
+                foreach (string filter in filters)
                 {
-                    string byteString = u.GetString(collection[j].Data);
-                    if (!byteString.Contains(filters[i]))
-                        collection.Remove(collection[j]);
-                    else
-                        j++;
+                    if (!byteString.Contains(filter))
+                    {
+                        matches = false;
+                        break;
+                    }
                 }
+                Host host;
+                if (matches && TryCreateHost(record, byteString, out host))
+                    hosts.Add(host);
             }
-            return GetFromPeerNameRecordCollection(collection);
+            return hosts.ToArray();
+        }
+
+        // Builds a Host from one record; false when a key or the endpoint is missing.
+        private static bool TryCreateHost(PeerNameRecord record, string byteString, out Host host)
+        {
+            host = new Host();
+            string userName, arena, gType;
+            if (!TryGetField(byteString, "HostUsername", out userName) ||
+                !TryGetField(byteString, "ArenaName", out arena) ||
+                !TryGetField(byteString, "GameType", out gType))
+                return false;
+            // Only EndPointCollection[0] is used; any further endpoints in a record are
+            // ignored.
+            if (record.EndPointCollection == null || record.EndPointCollection.Count == 0)
+                return false;
+            var endPoint = record.EndPointCollection[0];
+            host.HostUsername = userName;
+            host.EndpointAddress = String.Format("net.p2p://{0}:{1}/ProjectSandSevice", record.PeerName.PeerHostName, endPoint.Port);
+            host.IP = endPoint.Address.ToString();
+            host.Port = endPoint.Port;
+            host.ArenaName = arena;
+            host.GameType = gType;
+            return true;
         }
 
         //Sort hosts accroding to game type
@@ -140,6 +156,28 @@
 
             return hosts;
         }
+
+        // Finds "key:value" among the ';'-separated pairs; the last pair may omit its ';'.
+        private static bool TryGetField(string text, string key, out string value)
+        {
+            string marker = key + ":";
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(';', start);
+                if (end < 0)
+                    end = text.Length;
+                string pair = text.Substring(start, end - start).TrimStart();
+                if (pair.StartsWith(marker, StringComparison.Ordinal))
+                {
+                    value = pair.Substring(marker.Length);
+                    return true;
+                }
+                start = end + 1;
+            }
+            value = null;
+            return false;
+        }
     }
 
 
